When the temperature offset box shows a value rounded to two decimals, such as -1.43 for -1.433 after Recalculate, changing it by one hundredth can be ignored on OK. Typing -1.44 still sends -1.433, while -1.42 is sent as typed. OK should keep the unrounded value only when the box is left unchanged, and send any number the user actually changed.

The OK handler decides which offset to send by comparing the typed number with tube_temp_off, the full-precision value carried over from Load or Recalculate. If the two are within 0.01 of each other, it assumes the user did not touch the box and keeps the unrounded value. The box, though, shows tube_temp_off rounded to two decimals, and a deliberate one-step edit is 0.01 away from the shown number, not from the unrounded one. Depending on which way the rounding went, a real edit can land inside the 0.01 window and be thrown away.

Take tube_temp_off at -1.433, which shows as -1.43. If the user types -1.44, the current test checks whether -1.44 + 0.01 < -1.433 and whether -1.44 - 0.01 > -1.433. Both are false, so -1.433 is written to both registers and the user's -1.44 is silently lost. If they type -1.42 instead, -1.42 - 0.01 = -1.43 is greater than -1.433, so -1.42 is sent. The same kind of edit works in one direction and not in the other. Even when the device value has exactly two decimals, a one-hundredth edit lands right on the 0.01 boundary. The outcome then depends on float rounding of 0.01F and of the parsed values.

The right question is whether the typed number equals the number the box showed. I will build that shown number the same way the box text is produced, with tube_temp_off.ToString("F2"), and parse it with Utils.ConvertToDouble. That is the parser already used on the box text, and it probably accepts this format, because Load fills the box with exactly that string. Both values then come from decimal text, so a tolerance of 0.0001 absorbs parse noise, along with any typed difference smaller than that. Two distinct two-decimal values are always at least 0.01 apart. If they match, the unrounded tube_temp_off is kept. Otherwise the typed value is used. I considered only shrinking the 0.01 window in place, but any window measured against the unrounded value keeps the asymmetry. Comparing against the shown value removes it. I am putting the decision in a small private helper with its own summary, which keeps the OK handler short and explains the rule in one spot.

Under the new rule, -1.44 typed over a shown -1.43 is sent as -1.44, and -1.42 is still sent as -1.42. Untouched -1.43 still sends -1.433, as the comment in OK intends. A value typed with more decimals, such as -1.4302, now counts as a change and is sent as typed. The numeric check before it and the register writes after it stay as they are. I am rewriting the comment in OK, because it describes the old 0.01 window.

A test should set tube_temp_off to -1.433 and check the value that reaches the device for box texts -1.43, -1.44 and -1.42. The expected results are -1.433, -1.44 and -1.42. A second case should use a two-decimal device value such as -1.43 with -1.44 typed.

@@ -37,6 +37,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the offset to send for the text typed into tbTempOffset. The box shows
+        /// tube_temp_off rounded to two decimals, so when the typed number equals that shown
+        /// number the box was left alone and the unrounded value, for example -1.433 from
+        /// Recalculate, is kept. Any other number, even one hundredth away, is taken as typed.
+        /// </summary>
+        private float OffsetToSend(string text) {
+            double typed = Utils.ConvertToDouble(text);
+            double shown = Utils.ConvertToDouble(tube_temp_off.ToString("F2"));
+            // Both numbers come from decimal text, so the tolerance only absorbs parsing noise;
+            // two different two-decimal values are always 0.01 apart.
+            if(Math.Abs(typed - shown) < 0.0001)
+                return tube_temp_off;
+            return (float)typed;
+        }
+
         private void cmdOK_Click(object sender, System.EventArgs e) {
             try {
                 enStringType type = Utils.IsNumeric(tbTempOffset.Text);
@@ -48,13 +64,10 @@
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 enComState ret;
 
-                float tube_temp_off_new = (float)Utils.ConvertToDouble(tbTempOffset.Text);
-                // The text shows two decimals, so the typed value differs from a full-precision
-                // value by less than 0.01 when left untouched. In that case the unrounded value,
-                // for example -1.433 from Recalculate, is sent rather than -1.43.
-                if(tube_temp_off_new + 0.01F < tube_temp_off || tube_temp_off_new - 0.01F > tube_temp_off) {
-                    tube_temp_off = tube_temp_off_new;
-                }
+                // The text shows two decimals. If the typed number is still the shown one, the
+                // unrounded value, for example -1.433 from Recalculate, is sent rather than -1.43;
+                // any number the user changed is sent as typed.
+                tube_temp_off = OffsetToSend(tbTempOffset.Text);
                 // The same value goes to both registers, and the second write happens only if the
                 // first succeeded. If the second fails, the first stays written, nothing is
                 // committed and the dialog stays open.
